Calling Break does not end a running SetWLANConfigData, which can keep blocking for over ten minutes. Break should end that wait promptly. The call should then return false, handing back the last result it received marked as aborted, or null if none arrived.

Break only forwards to m_trtAgent.Break(). SetWLANConfigData sleeps on resSetWLAN, and nothing in Break signals that event, so the caller wakes early only if the agent happens to raise a further event while stopping, which I cannot count on. The first wait lasts up to 30 seconds and the readiness loop up to 630, so a user who gives up still sits it out.

I want a separate signal for the break rather than setting resSetWLAN from Break. That event means that new args are stored, and the code after the first wait dereferences m_SetWLANEventArgs straight away, so a bare Set could hit null there or take args from an earlier call as fresh. The loop also resets resSetWLAN before it starts, which could swallow a break. A ManualResetEvent stays set until the next request clears it, and WaitHandle.WaitAny can watch both. Break signals after the agent's own Break returns, so anything raised synchronously while stopping is stored first.

Suppose Break comes 5 seconds into the first wait with no event yet. At present the call stays blocked until an event or the 30 second limit. With the new wait WaitAny returns 0, the stored args are cleared so that an earlier success cannot be reported, and the call returns false with a null result. Suppose instead it comes during the first loop wait, with i at 20. At present a silent agent leaves i at 19 after 30 seconds and the loop goes on. With the new wait i becomes 0, then -1, which takes the existing give-up path: actionAbort on the last result and a false return.

If both signals are set, WaitAny picks the lower index, so the break wins even over a ready report that has just come in; that suits an explicit request to stop. A Break made while nothing waits is cleared before the next configuration request is sent. The other request methods keep their waits. Tests should pin down a break in each phase, a break after an earlier successful call, and a normal run following a break.

@@ -97,9 +97,19 @@
             return m_trtAgent.Init(false);
         }
 
+        /// <summary>
+        /// Set by Break and cleared by the next SetWLANConfigData request. It is a manual event so
+        /// that a break stays visible to every wait of the running call.
+        /// </summary>
+        private ManualResetEvent resBreakSetWLAN = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Stops the agent and ends a waiting SetWLANConfigData, which then returns false.
+        /// </summary>
         public void Break()
         {
             m_trtAgent.Break();
+            resBreakSetWLAN.Set();
         }
 
         public TWLANTransferConfigData GetWLANConfigData(MACAddress MacAddress, string GatewayIP, string rtrPwd)
@@ -144,21 +154,33 @@
             {
                 Welvetro.RtrAgent.MacAddress mac = new Welvetro.RtrAgent.MacAddress(MacAddress.ToString());
                 resSetWLAN.Reset();
+                resBreakSetWLAN.Reset();
                 m_trtAgent.DoWLANConfigSet(mac, GatewayIP, _iReferer, setWLANData);
-                if (resSetWLAN.WaitOne(30 * 1000, false))
+                WaitHandle[] waitHandles = new WaitHandle[] { resBreakSetWLAN, resSetWLAN };
+                int iSignal = WaitHandle.WaitAny(waitHandles, 30 * 1000, false);
+                if (iSignal == 0)
+                {
+                    // Args of an earlier call must not pass for the result of this one.
+                    m_SetWLANEventArgs = null;
+                }
+                else if (iSignal == 1)
                 {
                     if (!this.m_SetWLANEventArgs.m_configready)
                     {
                         // Starting at 20, i drops by one after each wait, whether an event came or
                         // the wait timed out. That allows 20 readiness checks; the 21st wait
                         // drives i to -1 and ends the loop as aborted. The loop can therefore
-                        // block up to 21 × 30 = 630 seconds after the first event.
+                        // block up to 21 × 30 = 630 seconds after the first event, unless Break
+                        // ends it sooner.
                         int i = 20;
                         resSetWLAN.Reset();
 
                         while (true)
                         {
-                            resSetWLAN.WaitOne(30 * 1000, false);
+                            if (WaitHandle.WaitAny(waitHandles, 30 * 1000, false) == 0)
+                            {
+                                i = 0;
+                            }
                             i = i - 1;
                             if (i >= 0)
                             {
@@ -171,7 +193,7 @@
                                 }
                             }
 
-                            // On giving up, the last reported result, if any, is handed back with
+                            // On giving up or Break, the last reported result, if any, is handed back with
                             // eResult changed to actionAbort. The stored args are then cleared, so
                             // the final check below keeps the return value false.
                             if (i < 0)
